In relative mode the midpoint field is used as the centre of the stack without checking it against the focus limits. When the midpoint lies below FocusStart.Min or above FocusEnd.Max, editing planes, midpoint or spacing produces a negative span. The derived focus start then ends up above the derived end, outside the allowed range, and the spacing or plane count is computed from that negative span. A midpoint outside the limits should be brought back to the nearest limit first. The derived start, end, planes and spacing should then always describe a valid stack inside the limits.

Both validation paths start the same way. ValidateWithPlanesAsPriority and ValidateSpacing take the span as (Planes − 1) × Spacing and place it symmetrically about vm.FocusMidpoint.Value. If the start falls below FocusStart.Min, they reset it to that minimum and recompute the span as (midpoint − start) × 2. If the end rises above FocusEnd.Max, they reset it to that maximum and recompute the span as (end − midpoint) × 2. That symmetric shrink only works while the midpoint lies between FocusStart.Min and FocusEnd.Max. Once the midpoint is outside that range, the difference changes sign and the "clipped" span becomes negative.

Take FocusStart.Min at 0 µm and FocusEnd.Max at 100 µm, with 11 planes and 2 µm spacing. With the midpoint at −5 µm, the first clip sets the start to 0 and the span to (−5 − 0) × 2 = −10. The end becomes −5 + (−5) = −10, which passes the upper check. So FocusStart gets 0 and FocusEnd gets −10. In the planes-priority path the spacing comes out as −10 / 10 = −1. Since that is below Spacing.Min, it is raised, and Planes is recomputed by GetNumPlanes from a negative span.

With the midpoint at 110 µm the start is 100, which is not below 0. The end is 120 and gets clipped to 100. The span becomes (100 − 110) × 2 = −20, and the start is recomputed as 110 + 10 = 120. The stack then runs from 120 down to 100, with its start beyond the upper limit. In ValidateSpacing the same negative span goes into GetNumPlanes, and the result is written to Planes.

The root cause is that the midpoint is trusted. The clipping code reads as though the midpoint always lies inside the limits. Nothing in these methods guarantees that. The midpoint field may have limits of its own in the view model, but that still has to be checked, and this behaviour should not rely on it. Both validity checks here return true unconditionally, so nothing downstream catches the broken stack either.

One alternative is to clamp the span to zero whenever it goes negative. That still leaves the stack centred on a point outside the limits, with start and end both pinned to a limit, and the fields would disagree with the midpoint shown to the user. Instead I will pull the midpoint to the nearest limit before any span arithmetic happens. A small private helper compares vm.FocusMidpoint.Value with FocusStart.Min and FocusEnd.Max and returns the clamped value. Both methods then use that local value in place of the raw field for the start, end and span calculations. They also write it back to vm.FocusMidpoint.Value next to FocusStart and FocusEnd, so the displayed midpoint stays the centre of the derived stack. A midpoint already inside the range comes back unchanged, so in-range behaviour is identical to today.

Writing the midpoint back may fire the midpoint validation again, depending on how the view model wires its fields. If it does, the re-entrant call finds the midpoint already in range and computes the same start, end, planes and spacing. Per the existing comment, the setter ignores equal values, so the recursion stops there.

With the fix, the −5 µm case clamps the midpoint to 0. The start of −10 is clipped to 0, the span becomes 0, and start and end are both 0. The spacing becomes 0 and is raised to Spacing.Min, so planes come from a zero span rather than a negative one. The 110 µm case clamps the midpoint to 100. The start is 90 and the end of 110 is clipped to 100, so the span is 0 and start and end are both 100. The boundary case, where the midpoint equals a limit exactly, already produced a zero span before and still does.

The header comment needs a sentence saying the midpoint is pulled into the focus limits before the span is clipped. The comment in ValidateSpacing saying Spacing is never written there stays true. Tests should pin down three things. A midpoint below FocusStart.Min and a midpoint above FocusEnd.Max must each yield a start no greater than the end, both within the limits, for both planes and spacing edits. An in-range midpoint, such as the 10 µm example with FocusEnd.Max at 16, must still give start 4, end 16 and spacing 1.2 µm.

@@ -2,8 +2,9 @@
  * Z-stack behavior for the relative mode: only midpoint, planes and spacing are shown and
  * editable, and focus start and end are derived so the stack is centred on the midpoint. Edits to
  * planes or midpoint keep the plane count and recompute the spacing. Edits to spacing keep the
- * spacing and recompute the plane count. In both cases the span is clipped to FocusStart.Min and
- * FocusEnd.Max, and both validity checks always succeed.
+ * spacing and recompute the plane count. In both cases the midpoint is first pulled into the range
+ * FocusStart.Min to FocusEnd.Max, so the span never turns negative, and the span is then clipped to
+ * FocusStart.Min and FocusEnd.Max. Both validity checks always succeed.
  */
 using System.Windows;
 
@@ -42,23 +43,27 @@
             // the spacing becomes 12 / 10 = 1.2 µm.
             Length dist = (vm.Planes.Value - 1) * vm.Spacing.Value;
 
-            Length startValue = vm.FocusMidpoint.Value - dist / 2; 
+            // A midpoint outside the focus limits is pulled back to the nearest limit first, so
+            // the clipped span below never turns negative.
+            Length midpoint = GetClampedMidpoint();
+            Length startValue = midpoint - dist / 2;
             // Each clip shrinks the span symmetrically about the midpoint, so the midpoint stays
             // the centre of the stack.
             if (startValue < vm.FocusStart.Min)
             {
                 startValue = vm.FocusStart.Min;
-                dist = (vm.FocusMidpoint.Value - startValue) * 2;
+                dist = (midpoint - startValue) * 2;
             }
             
-            var endValue = vm.FocusMidpoint.Value + dist / 2;
+            var endValue = midpoint + dist / 2;
             if (endValue > vm.FocusEnd.Max)
             {
                 endValue = vm.FocusEnd.Max;
-                dist = (endValue - vm.FocusMidpoint.Value) * 2;
-                startValue = vm.FocusMidpoint.Value - dist / 2;
+                dist = (endValue - midpoint) * 2;
+                startValue = midpoint - dist / 2;
             }
 
+            vm.FocusMidpoint.Value = midpoint;
             vm.FocusEnd.Value = endValue;
             vm.FocusStart.Value = startValue;
 
@@ -113,30 +118,51 @@
             
             int planes = vm.Planes.Value;
 
-            Length startValue = vm.FocusMidpoint.Value - dist / 2; // too wide height-wise
+            Length midpoint = GetClampedMidpoint();
+            Length startValue = midpoint - dist / 2; // too wide height-wise
             if (startValue < vm.FocusStart.Min)
             {
                 startValue = vm.FocusStart.Min;
-                dist = (vm.FocusMidpoint.Value - startValue) * 2;
+                dist = (midpoint - startValue) * 2;
 
                 planes = ZStackConfigViewModel.GetNumPlanes(dist, vm.Spacing.Value);
             }
 
-            var endValue = vm.FocusMidpoint.Value + dist / 2;
+            var endValue = midpoint + dist / 2;
             if (endValue > vm.FocusEnd.Max)
             {
                 endValue = vm.FocusEnd.Max;
-                dist = (endValue - vm.FocusMidpoint.Value) * 2;
-                startValue = vm.FocusMidpoint.Value - dist / 2;
+                dist = (endValue - midpoint) * 2;
+                startValue = midpoint - dist / 2;
 
                 planes = ZStackConfigViewModel.GetNumPlanes(dist, vm.Spacing.Value);
             }
 
+            vm.FocusMidpoint.Value = midpoint;
             vm.FocusEnd.Value = endValue;
             vm.FocusStart.Value = startValue;
             // Assigned even when unchanged, since NumberFieldViewModel's setter ignores equal
             // values.
             vm.Planes.Value = planes;
+        }
+
+        /// <summary>
+        /// Returns the midpoint pulled into the range FocusStart.Min to FocusEnd.Max. Outside that
+        /// range the start or end clip would give a negative span, with start above end.
+        /// </summary>
+        private Length GetClampedMidpoint()
+        {
+            Length midpoint = vm.FocusMidpoint.Value;
+            if (midpoint < vm.FocusStart.Min)
+            {
+                midpoint = vm.FocusStart.Min;
+            }
+            else if (midpoint > vm.FocusEnd.Max)
+            {
+                midpoint = vm.FocusEnd.Max;
+            }
+
+            return midpoint;
         }
 
         public bool IsSpacingValid(out string errorMessage)
